The device-configuration check only ever posts one module layout, with both motor1 and gear1 given IPs. Nothing shows what the CMS asset table gets when only one of them has an IP, or when neither does. The comments claim that empty-IP slots add no rows, but no case checks that. The motor-only, gear-only and no-module layouts should each be covered for both controllers. Each case should confirm that inverterconfig and the capacitor asset row are still written, and that motoredge_v1 holds exactly one correctly typed row per module given an IP.

Today `ConfigForm()` builds one fixed form. It blanks every motor, coupling, gear and load IP in slots 1 to 6, then gives motor1 the IP 127.0.0.6 and gear1 the IP 127.0.0.7, along with their channel fields. `UpdateConfigIsWhat003CapacitorAndCmsRead` posts that form to `updateConfig` and reads motoredge_v1's asset table ordered by Id. It expects exactly two rows: the motor with type M, then the gear with type G, both under Line1 and Axis1.

The comment above those assertions says the empty-IP slots add no rows. With this single form, though, a save that wrote a row for every motor and gear slot regardless of IP would fail the test. A save that always wrote a motor row and a gear row would pass it. Nothing separates "one row per module given an IP" from "always a motor row and a gear row".

The gap is coverage of the layouts that are most likely to go wrong: a line with only a motor module, a line with only a gearbox module, and a drive configured with no condition-monitoring modules at all. The last is probably the most common real case. A regression there would leave stale or phantom rows in the table that the CMS side reads by position.

The smallest way to reach those layouts is to let `ConfigForm` decide which of motor1 and gear1 get an IP. It takes two optional parameters, `motorIP` and `gearIP`, defaulting to the two addresses used today. An empty string for either leaves that slot exactly as the loop leaves it, with an empty IP. In that case the slot's channel, type and serial fields are skipped too, so the posted form looks like one where the module really is absent. It does not become a half-filled module with no address.

Because the defaults match today's values, `ConfigForm()` with no arguments produces the same dictionary as before. The existing Theory posts the same form and its assertions keep their meaning.

I considered adding a parallel form builder for each layout. That would duplicate the CU, trace and rectifier fields three times. The fixed inverterconfig row assertions depend on those fields, and they could drift apart.

I also considered a parameter listing arbitrary part/slot/IP triples. That would invite coupling and load rows, whose machine-type letters nothing in this file pins down, so I keep to motor1 and gear1. Their types, M and G, are already asserted.

Reading the CMS rows is needed by both the existing test and the new one. So I pull it into a small `CmsRows()` helper. It reads motoredge_v1's asset table by Id and turns each row into the same four strings the existing assertions compare: columns 1, 2 and 3 by position and 机械类型 by name.

The existing test then compares `cms[0]` and `cms[1]` against the same two arrays and checks `cms.Count` against 2. Both checks are exactly as strict as before, only shorter. I place the helper after `Positional`, next to the other small helpers.

The new Theory, `UpdateConfigWritesOneCmsRowPerModuleGivenAnIP`, runs six cases. Each controller gets three: neither IP, only the motor IP, and only the gear IP. The both-IPs case stays with the existing test.

Each case truncates inverterconfig as the others do and posts `ConfigForm(motorIP, gearIP)`. It expects the same "Device configuration successful!" answer. It then checks that the first seven inverterconfig columns still hold Line1, S120, 127.0.0.5, CU1, ALM1, Axis1 and Axis2. It also checks that the capacitor asset row with number 1 still holds 1, "2", Line1, CU1, Axis1 and Axis2. That shows the module layout does not disturb the drive side of the save.

For the CMS side, the test builds the expected rows in the order the existing test establishes, motor before gear, and only for the IPs that are non-empty. It asserts the count and then each row.

With motorIP "" and gearIP "", the posted form has all twenty-four module IPs empty and no channel fields. The expected list is empty, so the test demands zero rows.

With motorIP "127.0.0.6" and gearIP "", the form carries motor1's IP and its DE/NDE channels, type and serial, but no gear fields. The test expects exactly one row: Line1, Axis1, 127.0.0.6 and M. The gear-only case expects the single row Line1, Axis1, 127.0.0.7 and G. The Axis1 there follows the existing assertion that puts the gear row under Axis1.

One edge case concerns state left behind between cases. The motoredge_v1 asset table is never truncated in this class, yet the existing Theory demands exactly two rows on every run. So `updateConfig` probably replaces the table's contents rather than appending. The new cases rely on the same behaviour: a zero-row case that ran after a two-row case would fail if old rows survived. That is what the test should pin down, and the comment in the new test says so.

For the motor-only case I also check `loadDTconfig`. The existing test shows that it starts with the motor's module IP and its channel1 name DE. When a motor module is present, the answer should begin with the same prefix regardless of the gear, so the assertion only runs when `motorIP` is non-empty.

I make no claim about `loadDTconfig` for the gear-only or empty layouts, because nothing here fixes what it returns then. Coupling and load slots stay empty in every case, as before.

Finally, the comment above the IP loop in `ConfigForm` says that only motor1 and gear1 are given IPs and that the CMS check expects exactly those two rows. Once IPs are optional, that is no longer true for every caller. I reword it to say that motor1 and gear1 can be given IPs and that one asset row is expected for each that is. The summary on `ConfigForm` also describes the new parameters and what an empty string does.

@@ -17,8 +17,12 @@
     {
         private const string Db = "inverteredge_v4_0_1";
 
-        /// <summary>The configurator's form for one CU with two axes, a motor and a gearbox module.</summary>
-        private static Dictionary<string, string> ConfigForm()
+        /// <summary>
+        /// The configurator's form for one CU with two axes. By default motor1 and gear1 are given
+        /// the module IPs 127.0.0.6 and 127.0.0.7; passing an empty string for either leaves that
+        /// slot's IP empty and its channel fields out of the form.
+        /// </summary>
+        private static Dictionary<string, string> ConfigForm(string motorIP = "127.0.0.6", string gearIP = "127.0.0.7")
         {
             // The form describes one CU (cuCount 1), so every field name ends in 1.
             var f = new Dictionary<string, string>
@@ -30,16 +34,22 @@
                 ["traceon1"] = "true", ["dataon1"] = "true", ["busNumber1"] = "2", ["is12Pulses1"] = "0",
             };
             // Every motor, coupling, gear and load slot from 1 to 6 starts with an empty IP. Only
-            // motor1 and gear1 are then given IPs, and the CMS check below expects exactly those
-            // two asset rows.
+            // motor1 and gear1 can then be given IPs, and the CMS checks expect one asset row for
+            // each of them that is.
             foreach (string part in new[] { "motor", "coupling", "gear", "load" })
                 for (int j = 1; j <= 6; j++)
                     f["device1" + part + j + "IP"] = "";
-            f["device1motor1IP"] = "127.0.0.6";
-            // Motor1's channel1 "DE" is what loadDTconfig returns first.
-            f["device1motor1channel1"] = "DE"; f["device1motor1channel2"] = "NDE"; f["device1motor1type"] = "1LE1"; f["device1motor1serial"] = "SN1";
-            f["device1gear1IP"] = "127.0.0.7";
-            f["device1gear1channel1"] = "G-in";
+            if (motorIP.Length > 0)
+            {
+                f["device1motor1IP"] = motorIP;
+                // Motor1's channel1 "DE" is what loadDTconfig returns first.
+                f["device1motor1channel1"] = "DE"; f["device1motor1channel2"] = "NDE"; f["device1motor1type"] = "1LE1"; f["device1motor1serial"] = "SN1";
+            }
+            if (gearIP.Length > 0)
+            {
+                f["device1gear1IP"] = gearIP;
+                f["device1gear1channel1"] = "G-in";
+            }
             return f;
         }
 
@@ -68,12 +78,12 @@
             // number comes back as an integer, while bus_number is the text "2" from busNumber1.
             Assert.Equal(new object[] { 1, "2", "Line1", "CU1", "Axis1", "Axis2" }, asset.ItemArray);
             // CMS reads line [1], motor [2], module IP [3] by position and the machine type by name
-            DataTable dt = Rows.Read("motoredge_v1", "SELECT * FROM asset ORDER BY Id");
+            List<string[]> cms = CmsRows();
             // There is one CMS row per module given an IP: the motor first with type M, then the
             // gear with G, both under Line1 and Axis1. The empty-IP slots add no rows.
-            Assert.Equal(2, dt.Rows.Count);
-            Assert.Equal(new[] { "Line1", "Axis1", "127.0.0.6", "M" }, new[] { dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0]["机械类型"].ToString() });
-            Assert.Equal(new[] { "Line1", "Axis1", "127.0.0.7", "G" }, new[] { dt.Rows[1][1].ToString(), dt.Rows[1][2].ToString(), dt.Rows[1][3].ToString(), dt.Rows[1]["机械类型"].ToString() });
+            Assert.Equal(2, cms.Count);
+            Assert.Equal(new[] { "Line1", "Axis1", "127.0.0.6", "M" }, cms[0]);
+            Assert.Equal(new[] { "Line1", "Axis1", "127.0.0.7", "G" }, cms[1]);
 
             string loaded = WebHost.Get(client, "/" + controller + "/loadConfig");
             Assert.StartsWith("[{\"设备名称\":\"Line1\",\"deviceType\":\"S120\"", loaded);
@@ -95,6 +105,40 @@
             // After the stop command, loadDataonStatus reads back the text "false".
             Assert.Equal("false", WebHost.Get(client, "/" + controller + "/loadDataonStatus"));
         }
+
+        [Theory]
+        [InlineData("Configurator", "", "")]
+        [InlineData("Configurator", "127.0.0.6", "")]
+        [InlineData("Configurator", "", "127.0.0.7")]
+        [InlineData("AIInteractive", "", "")]
+        [InlineData("AIInteractive", "127.0.0.6", "")]
+        [InlineData("AIInteractive", "", "127.0.0.7")]
+        public void UpdateConfigWritesOneCmsRowPerModuleGivenAnIP(string controller, string motorIP, string gearIP)
+        {
+            WebHost.Sql(Db, "TRUNCATE TABLE inverterconfig");
+            var client = WebHost.NewClient();
+            Assert.Equal("Device configuration successful!", WebHost.Post(client, "/" + controller + "/updateConfig", ConfigForm(motorIP, gearIP)));
+
+            // The drive side of the save does not depend on which modules have IPs.
+            DataRow cfg = Rows.Read(Db, "SELECT * FROM inverterconfig").Rows[0];
+            Assert.Equal(new object[] { "Line1", "S120", "127.0.0.5", "CU1", "ALM1", "Axis1", "Axis2" }, new[] { cfg[0], cfg[1], cfg[2], cfg[3], cfg[4], cfg[5], cfg[6] });
+            DataRow asset = Rows.Read("capacitor", "SELECT number, bus_number, device_name, cu_name, axis0_name, axis1_name FROM asset WHERE number=1").Rows[0];
+            Assert.Equal(new object[] { 1, "2", "Line1", "CU1", "Axis1", "Axis2" }, asset.ItemArray);
+
+            // Only the modules given an IP get a CMS row, motor before gear. The save replaces
+            // what earlier cases left, so a layout without modules leaves the table empty.
+            var expected = new List<string[]>();
+            if (motorIP.Length > 0) expected.Add(new[] { "Line1", "Axis1", motorIP, "M" });
+            if (gearIP.Length > 0) expected.Add(new[] { "Line1", "Axis1", gearIP, "G" });
+            List<string[]> cms = CmsRows();
+            Assert.Equal(expected.Count, cms.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.Equal(expected[i], cms[i]);
+
+            // With a motor module present, loadDTconfig still begins with its IP and channel1.
+            if (motorIP.Length > 0)
+                Assert.StartsWith("[{\"产线名称\":\"1\",\"设备名称\":\"1\",\"模块IP\":\"" + motorIP + "\",\"通道1名称\":\"DE\"", WebHost.Get(client, "/" + controller + "/loadDTconfig"));
+        }
             /// <summary>
             /// Builds the form as an ordered list of name and value pairs, which Rows.PostInOrder
             /// sends in that order. A Dictionary does not promise enumeration order. The arguments
@@ -106,6 +150,18 @@
             var list = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < namesAndValues.Length; i += 2) list.Add(new KeyValuePair<string, string>(namesAndValues[i], namesAndValues[i + 1]));
             return list;
+        }
+
+        /// <summary>
+        /// motoredge_v1's asset rows in Id order, each as the line [1], motor [2] and module IP [3]
+        /// read by position, followed by the machine type read by name.
+        /// </summary>
+        private static List<string[]> CmsRows()
+        {
+            var rows = new List<string[]>();
+            foreach (DataRow r in Rows.Read("motoredge_v1", "SELECT * FROM asset ORDER BY Id").Rows)
+                rows.Add(new[] { r[1].ToString(), r[2].ToString(), r[3].ToString(), r["机械类型"].ToString() });
+            return rows;
         }
 
         [Theory]
